The aircraft's shadow always slides off toward the same diagonal, +x and +z, by half the plane's height. It ignores the sun in the scene. When a level's directional light comes from another side, or is rotated during play, the shadow points the wrong way. The ground height is also sampled straight below the plane, not where the shadow is drawn, so on slopes the shadow floats or sinks. The shadow should follow the scene's main directional light and sit on the ground where that light lands. Scenes without a sun should keep today's look.

Each frame LateUpdate works out Hatual, the plane's height above the current ground reference altitudeShadow. It turns that into a single number, Datual = Hatual / H0 * Dmax. With H0 at 100 and Dmax at 50, that is half the height. The same Datual is added to both the x and the z of the shadow's position. So the shadow always moves along one fixed diagonal, whatever lighting the scene has. A plane 100 m above its reference gets a shadow 50 m toward +x and 50 m toward +z. That holds at noon, at sunset, and in a level whose light comes from the opposite side.

The second weakness is in updateAltitude. It raycasts from the plane along -Vector3.up and stores the hit point's y in altitudeShadow. The shadow, however, is drawn Datual away on both axes, not straight below. On flat ground this makes no difference. On a hillside the terrain height under the plane and the height where the shadow actually sits can differ by many metres. The shadow then hovers over a downslope or is buried in an upslope. That ray should travel in the same direction as the light that casts the shadow.

The natural source for a direction is the scene's directional light. A sun light's transform.forward is the direction its light travels, pointing down toward the ground. Given a unit direction d with d.y negative, a point Hatual metres above the ground throws its shadow Hatual * d.x / -d.y along x and Hatual * d.z / -d.y along z. That single formula replaces Datual. Feeding the same d into the raycast keeps the height and the horizontal offset consistent. The ray hits exactly the point the offset formula predicts, apart from the constant firstPosition offset that was already there.

For scenes without a directional light I want nothing to change visually. The old behaviour corresponds to a light direction of (0.5, -1, 0.5). Normalised, that is about (0.408, -0.816, 0.408), and 0.408 / 0.816 is 0.5. So at 100 m the shadow still shifts 50 m on each axis and at 200 m it shifts 100 m, exactly as the present comment describes. I keep this direction as a static default. It makes Dmax redundant, because Dmax / H0 was just the per-metre slope, now carried by the direction itself. I drop Dmax and its comment and rewrite the comment about linear, unclamped shifting so it stays true. H0 is still needed for the scale and alpha computation further down, so it stays.

Choosing the light: a scene may hold several lights. Point and spot lights say nothing about shadow direction. I search FindObjectsOfType<Light>() for lights of type LightType.Directional and keep the one with the highest intensity, since a fill light is usually dimmer than the sun. This uses only the generic FindObjectsOfType from UnityEngine, the same family as the FindObjectOfType<Aircraft>() call already in Start. The search runs once in Start, right after the wheels are collected. I considered searching every frame, but LateUpdate already throttles terrain raycasts with ctd for performance. A full object search every frame would go against that. Lights can still be spawned after the shadow starts, though, or destroyed with their scene object. So when sun is null I search again once every 50 frames, reusing ctd and the same 50 the file already uses. Unity's destroyed-object equality makes a destroyed light compare equal to null, so destruction also triggers the search.

The direction is read from sun.transform.forward every frame, not cached. A rotating day cycle then moves the shadow with it. I also check sun.enabled and sun.gameObject.activeInHierarchy. A disabled sun should not steer the shadow, and in that case the default direction is used until it comes back.

The dangerous edge case is a low sun. As -d.y approaches zero, the ratio d.x / -d.y grows without bound, and the shadow would be placed kilometres away. When the light points upward, with the sun below the horizon, the sign flips and the shadow would be drawn behind the plane in the wrong direction. I clamp the sine of the elevation to a minimum of 0.2, about 11.5 degrees. I keep the horizontal heading and rebuild the vector as heading * sqrt(1 - 0.2²) - up * 0.2, which is still a unit vector. The worst-case ratio is then sqrt(0.96) / 0.2, roughly 4.9. A plane 100 m up under a 5-degree sun gets its shadow about 490 m away instead of more than a kilometre, and at least it is on the correct side.

The clamp has one degenerate case: a light pointing straight up has no horizontal component to normalise. If the horizontal part's squared magnitude is tiny, I return straight down. That is the old raycast direction, and it puts the shadow directly under the plane, which is the only sensible guess. A normalised vector whose -y is below 0.2 otherwise always has a horizontal length of at least about 0.98, so the threshold only catches that one pathological case.

updateAltitude is private and only called from the two branches at the end of LateUpdate. I give it the light direction as a parameter instead of having it recompute the direction. LateUpdate computes the direction once per frame, right after the counter, and passes it to both the offset formula and the ray. The terrain-name filter and the assignment of hit.point.y stay as they are. Only the ray's direction and the comment describing it change.

Some examples. A plane at 100 m over flat ground at 0, in a scene with no directional light, gives offsets of 50 and 50, the same as today, and the ray still hits y = 0. A sun pointing straight down gives a zero offset, so the shadow sits right under the plane. A sun travelling east at 45 degrees, forward (0.707, -0.707, 0), gives offset x 100 and z 0, where the old code gave 50 and 50. On a slope where terrain is at 0 under the plane but rises to 20 m where the light lands, the old code drew the shadow at height 0 while the hill was at 20 there. The new ray hits at 20, so the shadow lies on the slope.

Other parts stay untouched. The rotation that keeps the shadow horizontal and follows the plane's heading is not changed. The scale and alpha formulas still depend only on altitudeShadow and the plane's height. The wheel-grounded shortcut still snaps altitudeShadow to the plane's height. ExplosionManager locates the component with FindObjectOfType<ShadowManager>(), and the scene setup adds it with AddComponent. Neither depends on anything I am changing, and no public member changes. The class summary currently says the shadow sits on the terrain below the plane. That becomes false, so I reword it to the terrain where the sun's light lands.

A test should pin down several things. With no directional light, the shadow position must equal the old diagonal formula at several heights. A downward-pointing light must give a zero offset. Among two directional lights, the brighter one must win. A light at or below the horizon must produce an offset no larger than about 4.9 times the height and on the side of its horizontal heading. A straight-up light must fall back to straight down. Destroying the sun must bring back the default direction within 50 frames.

One known limitation remains: the ray starts at the plane and ignores firstPosition. If that initial offset is large, the height is sampled slightly away from the drawn shadow. The offset is a small constant set in the prefab, probably a few metres at most, and the old straight-down ray had the same discrepancy, so I leave it.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws a shadow for the one Aircraft found at start, placed at the height of the last ground the
-/// wheels touched or the terrain below the plane.
+/// Draws a shadow for the one Aircraft found at start, cast along the scene's brightest directional
+/// light and placed at the height of the last ground the wheels touched or the terrain where that
+/// light lands.
 /// </summary>
 public class ShadowManager : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 
     private int ctd;
 
+    //Luz direcional que faz o papel de sol na cena, pode nao existir
+    private Light sun;
+
+    //Direcao usada quando a cena nao tem sol: desloca x e z em 0.5 m por metro de altura
+    private static readonly Vector3 defaultLightDirection = new Vector3(0.5f, -1f, 0.5f);
+
+    //Seno minimo da elevacao do sol, evita que a sombra fuja para o infinito com o sol no horizonte
+    private const float minSunElevation = 0.2f;
+
     void Start()
     {
 
@@ -39,6 +49,9 @@
 
         //Busca as rodas para determinar se esta tocando o chao
 		wheels = aircraft.GetComponentsInChildren<WheelCollider>();
+
+        //Procura a luz direcional mais forte da cena para usar como sol
+        sun = findSun();
 
         //Configuracao incial da sombra
         firstScale = transform.localScale;
@@ -73,6 +86,15 @@
         //CONTADOR: POR QUESTOES DE PERFORMANCE, ATUALIZA O TERRENO 1 A CADA 50 VEZES QUE FOR NECESSARIO
         ctd ++;
 
+		//Sem sol, procura de novo 1 a cada 50 quadros (a luz pode ser criada ou destruida depois)
+		if (sun == null && ctd % 50 == 0)
+		{
+			sun = findSun();
+		}
+
+		//Direcao da luz neste quadro, o sol pode girar durante o jogo
+		Vector3 lightDirection = getLightDirection();
+
 
         //Calcula a posicao e a escala da sombra no mapa
 
@@ -82,11 +104,11 @@
 		float H0 = 100f; //Altura em metros que deve ser a sombra mais afastada
 		float Hatual = aircraft.transform.position.y - altitudeShadow;
 
-		//Propriedades da distancia da sombra (posicao x e z)
-		float Dmax = 50f; //Distancia maxima que a sombra deve se afastar;
-		// Linear and unclamped: 100 m above the reference shifts x and z by 50, and 200 m shifts
-		// them by 100.
-		float Datual = Hatual / H0 * Dmax;
+		//Deslocamento da sombra (posicao x e z): segue a luz ate descer Hatual metros.
+		// Linear and unclamped in height: with the default light, 100 m above the reference shifts
+		// x and z by 50, and 200 m shifts them by 100.
+		float offsetX = lightDirection.x / -lightDirection.y * Hatual;
+		float offsetZ = lightDirection.z / -lightDirection.y * Hatual;
 
 		//Determina se esta tocando o chao
 		bool periferico_tocando = false;
@@ -103,9 +125,9 @@
 		transform.eulerAngles = new Vector3(90, aircraft.transform.eulerAngles.y, aircraft.transform.eulerAngles.z);
 		
 		//Aplica a posicao da sombra
-		transform.position = new Vector3(aircraft.transform.position.x + Datual + firstPosition.x, //Aplica a posicao x atraves da funcao de regressao linear
+		transform.position = new Vector3(aircraft.transform.position.x + offsetX + firstPosition.x, //Aplica a posicao x seguindo a direcao da luz
 		                                 altitudeShadow, //Eixo y copia a posicao do altimetro
-		                                 aircraft.transform.position.z + Datual + firstPosition.z); //Aplica a posicao z atraves da funcao de regressao linear
+		                                 aircraft.transform.position.z + offsetZ + firstPosition.z); //Aplica a posicao z seguindo a direcao da luz
 
         //Calcula a escala
 		float Hsombra = altitudeShadow - aircraft.transform.position.y;
@@ -137,26 +159,73 @@
         //Se for menor que 500m de altura, sempre aplica o ultimo terreno
         if (AltimeterScript.y < 500)
         {
-            updateAltitude();
+            updateAltitude(lightDirection);
         }
 
         //Caso seja maior que isso recalcula o terreno 1 a cada 50 interacoes
         else if (ctd % 50 == 0)
         {
-            updateAltitude();
-        }
-    }
-
-
-    /**
-     * Atualiza a referencia de terreno baixo do aviao
-     */
-    private void updateAltitude()
-    {
-
-        //Raycast em direcao ao chao
+            updateAltitude(lightDirection);
+        }
+    }
+
+
+    /**
+     * Procura a luz direcional de maior intensidade da cena
+     */
+    private Light findSun()
+    {
+        Light best = null;
+        Light[] lights = FindObjectsOfType<Light>();
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i].type != LightType.Directional)
+            {
+                continue;
+            }
+            if (best == null || lights[i].intensity > best.intensity)
+            {
+                best = lights[i];
+            }
+        }
+        return best;
+    }
+
+    /**
+     * Direcao em que a luz do sol viaja, sempre descendo com a elevacao minima
+     */
+    private Vector3 getLightDirection()
+    {
+        Vector3 direction = defaultLightDirection;
+        if (sun != null && sun.enabled && sun.gameObject.activeInHierarchy)
+        {
+            direction = sun.transform.forward;
+        }
+        direction.Normalize();
+
+        //Sol baixo ou abaixo do horizonte: mantem o rumo horizontal e aplica a elevacao minima
+        if (-direction.y < minSunElevation)
+        {
+            Vector3 horizontal = new Vector3(direction.x, 0, direction.z);
+            if (horizontal.sqrMagnitude < 0.0001f)
+            {
+                return -Vector3.up;
+            }
+            horizontal.Normalize();
+            direction = horizontal * Mathf.Sqrt(1 - minSunElevation * minSunElevation) - Vector3.up * minSunElevation;
+        }
+        return direction;
+    }
+
+    /**
+     * Atualiza a referencia de terreno onde a sombra do aviao cai
+     */
+    private void updateAltitude(Vector3 lightDirection)
+    {
+
+        //Raycast na direcao da luz, ate o ponto do chao onde a sombra cai
         RaycastHit hit;
-        if (Physics.Raycast(aircraft.transform.position, -Vector3.up, out hit))
+        if (Physics.Raycast(aircraft.transform.position, lightDirection, out hit))
         {
 
             //If para ignorar elementos 3d dentro da cena
